The tree map tests say that each leaf is sized by population, but the only size check is that every leaf has a width and height above zero. A map that gave all leaves the same area, or weighed them by the wrong value, would still pass. The tests should show that leaf area follows population within a continent, whichever row comes first and whatever the growth, and that a continent's share follows its summed population. Items added by hand with weights 3 and 1 should be compared too. All present checks stay.

The opening comment says the helper sizes each leaf by population, and the helper does set WeightValuePath to "Population". The only statement about size in the laid out test, though, is that every leaf has ItemWidth and ItemHeight above zero. That catches a collapsed leaf and nothing more. Proportional area is the whole point of a tree map, so this is the property I most want held by a check.

The gap is easy to see with values. Indonesia has population 240 and Russia 150, so their areas should stand at roughly 1.6 to 1. If the control ignored the weight and gave both the same area, both would still be wider and higher than zero, and the present assertion would hold. The same is true if the weight were inverted and Russia came out larger.

The obvious first step is to compare leaves inside the existing test: Indonesia against Russia, and Germany at 80 against France at 65. I add both, because they cost two lines and use data already laid out. I compare only within a continent. Across continents the header strips and the shape of each group probably take different amounts from the leaves, so Egypt at 85 against Germany at 80 would be too close to trust.

Those two comparisons are not enough on their own, because of how the five rows are arranged. In Asia the larger population comes first, and so it does in Europe. A layout that simply gave earlier rows more room would satisfy both. Growth is also a poor separator: Indonesia has 3 and Russia 2, the same order as their populations, so a map weighed by growth would still pass the Asian comparison.

I therefore need rows chosen for the question. I could change the five countries, but the laid out test checks Egypt and Russia for particular colours, and changing shared rows to serve a size check would blur what each one is for. I prefer to let the helper take its rows as an argument. The existing test passes Countries() explicitly and gets the same rows as before, while a new test can build two or three rows of its own with the same paths set.

I make the argument required instead of giving it a default. There is a single call to adapt, and each test then says which data it lays out. The helper is a private static of the test class, so nothing outside the class can depend on its signature. The opening comment speaks of a map over five country rows, which stops being true of the helper, so I reword it.

Building rows inline would repeat four key strings each time, and a misspelt key could turn a size test into a puzzle. A small Country helper puts Continent, Region, Growth and Population in one place, and Countries() uses it as well. The values and order of the five rows stay as they are, and growth and population are still put as doubles. A LeafArea helper finds the single leaf with a label and multiplies its width by its height; since it uses Single, a missing or duplicated leaf fails outright.

The first new test has two Asian rows: one with growth 1 and population 300, the other with growth 3 and population 100. It runs with the larger row first and then second. Weighed by population, the area ratio is about 3 in both runs. Weighed by growth it would be about one third, and an equal split would give 1. A layout driven by row order would fail at least one of the two runs.

I assert a range of 2.5 to 3.5 and not exactly 3. Gaps and strokes probably take a fixed strip from each leaf, which costs the smaller one relatively more and pushes the ratio slightly above 3, and there may be rounding to whole pixels. In a 400 by 300 rectangle with only two leaves such losses are small. The range still excludes every wrong answer I described, so the tolerance does not empty the check. The test also expects Asia as the only header, which confirms that the map was built from the rows it was handed.

The second new test covers the step above the leaves, where a continent should receive room for the sum of its rows. Asia has two rows of 100, so 200 in total, and Europe has one row of 150 or 300. At 150 Asia must take more leaf area, although Europe holds the largest single row; a group weighed by its largest row would get this wrong. At 300 Europe must take more, although it has fewer rows; a group weighed by its row count would get that wrong. The margins, 200 to 150 and 300 to 200, are wide enough that the header strips should not turn the order round.

The drilldown test has a similar hole. Its items carry Label and Weight, South with weight 1 and North, as the comment there implies, with 3, yet only the labels are checked after the layout. I add that North is larger than South. I keep it to an ordering and not a ratio, since that test is mainly about items without levels being laid out at all. It probably rests on the same layout code, but it takes its weights straight from the items and not through a value path, so it is worth its own line.

All new assertions are read after Layout, because the sizes are only meaningful once the control has its bounds. The present label, colour, count and above-zero checks all remain. One thing still has to be checked when this is built: I assume ItemWidth and ItemHeight are plain numeric values whose product converts to double, which their comparison with zero suggests but does not prove. If a new case fails, I would treat it first as a question about the control's weighting, not as a reason to widen the range.

@@ -1,7 +1,8 @@
 /*
- * Tests for a tree map control. A helper builds a map over five country rows: it groups them by
- * continent, sizes each leaf by population and colours it by growth range. The tests then lay it
- * out in a 400 by 300 rectangle and check headers, leaves, colours and sizes. Other tests cover
+ * Tests for a tree map control. A helper builds a map over the country rows it is given: it groups
+ * them by continent, sizes each leaf by population and colours it by growth range. The tests then
+ * lay it out in a 400 by 300 rectangle and check headers, leaves, colours and sizes, including that
+ * the area of leaves and continents follows the population. Other tests cover
  * items added without levels, leaf settings read from attributes, and the licence dialog. Parallel
  * runs are turned off for the assembly, so tests that clear and read the static AlertDialog.Shown
  * list never overlap.
@@ -27,19 +28,27 @@
         static JSONArray Countries()
         {
             var data = new JSONArray();
-            data.Put(new JSONObject().Put("Continent", "Asia").Put("Region", "Indonesia").Put("Growth", 3d).Put("Population", 240d));
-            data.Put(new JSONObject().Put("Continent", "Asia").Put("Region", "Russia").Put("Growth", 2d).Put("Population", 150d));
-            data.Put(new JSONObject().Put("Continent", "Europe").Put("Region", "Germany").Put("Growth", 1d).Put("Population", 80d));
-            data.Put(new JSONObject().Put("Continent", "Europe").Put("Region", "France").Put("Growth", 1d).Put("Population", 65d));
-            data.Put(new JSONObject().Put("Continent", "Africa").Put("Region", "Egypt").Put("Growth", 1d).Put("Population", 85d));
+            data.Put(Country("Asia", "Indonesia", 3d, 240d));
+            data.Put(Country("Asia", "Russia", 2d, 150d));
+            data.Put(Country("Europe", "Germany", 1d, 80d));
+            data.Put(Country("Europe", "France", 1d, 65d));
+            data.Put(Country("Africa", "Egypt", 1d, 85d));
             return data;
+        }
+
+        /// <summary>
+        /// One row: growth decides the colour of the leaf and population its share of the area.
+        /// </summary>
+        static JSONObject Country(string continent, string region, double growth, double population)
+        {
+            return new JSONObject().Put("Continent", continent).Put("Region", region).Put("Growth", growth).Put("Population", population);
         }
 
         /// <summary>
         /// Points the value paths at the row keys. One flat level adds a header per continent above
         /// the leaves.
         /// </summary>
-        static ObviTro CreateTreeMap()
+        static ObviTro CreateTreeMap(JSONArray rows)
         {
             var treeMap = new ObviTro(new Context());
             treeMap.WeightValuePath = "Population";
@@ -56,14 +65,23 @@
                     new Range { From = 1.5, To = 3, Color = Android.Graphics.Color.Gray },
                 }
             };
-            treeMap.DataSource = Countries();
+            treeMap.DataSource = rows;
             return treeMap;
+        }
+
+        /// <summary>
+        /// The area the layout gave the one leaf with this label.
+        /// </summary>
+        static double LeafArea(ObviTro treeMap, string label)
+        {
+            var leaf = treeMap.RootTreeMapItems.Single(l => l.Label == label);
+            return leaf.ItemWidth * leaf.ItemHeight;
         }
 
         [Fact]
         public void LaidOutTreeMapGroupsTheDataByLevelAndColorsTheLeavesByRange()
         {
-            var treeMap = CreateTreeMap();
+            var treeMap = CreateTreeMap(Countries());
             // Headers, leaf colours and leaf sizes are read only after this call gives the control
             // its bounds.
             treeMap.Layout(0, 0, 400, 300);
@@ -80,6 +98,49 @@
             Assert.Equal((int)Android.Graphics.Color.Red, egypt.Color);
             Assert.Equal((int)Android.Graphics.Color.Gray, russia.Color);
             Assert.True(leaves.All(l => l.ItemWidth > 0 && l.ItemHeight > 0));
+            // Within a continent the larger population takes the larger leaf.
+            Assert.True(LeafArea(treeMap, "Indonesia") > LeafArea(treeMap, "Russia"));
+            Assert.True(LeafArea(treeMap, "Germany") > LeafArea(treeMap, "France"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeafAreaFollowsPopulationAndNotRowOrderOrGrowth(bool largerRowFirst)
+        {
+            // The smaller population has the higher growth, so a map weighed by growth would give
+            // the larger area to the wrong leaf.
+            var larger = Country("Asia", "Larger", 1d, 300d);
+            var smaller = Country("Asia", "Smaller", 3d, 100d);
+            var rows = new JSONArray();
+            rows.Put(largerRowFirst ? larger : smaller);
+            rows.Put(largerRowFirst ? smaller : larger);
+            var treeMap = CreateTreeMap(rows);
+
+            treeMap.Layout(0, 0, 400, 300);
+
+            Assert.Equal(new[] { "Asia" }, treeMap.Headers.Select(h => h.Header));
+            // The populations stand at 3 to 1. The range leaves room for gaps and rounding.
+            Assert.InRange(LeafArea(treeMap, "Larger") / LeafArea(treeMap, "Smaller"), 2.5, 3.5);
+        }
+
+        [Theory]
+        [InlineData(150d, false)]
+        [InlineData(300d, true)]
+        public void ContinentAreaFollowsItsSummedPopulation(double europePopulation, bool europeIsLarger)
+        {
+            // Asia sums to 200. At 150 Europe has the largest single row but the smaller sum; at
+            // 300 it has fewer rows but the larger sum.
+            var rows = new JSONArray();
+            rows.Put(Country("Asia", "East", 1d, 100d));
+            rows.Put(Country("Asia", "West", 1d, 100d));
+            rows.Put(Country("Europe", "Whole", 1d, europePopulation));
+            var treeMap = CreateTreeMap(rows);
+
+            treeMap.Layout(0, 0, 400, 300);
+
+            var asia = LeafArea(treeMap, "East") + LeafArea(treeMap, "West");
+            Assert.Equal(europeIsLarger, LeafArea(treeMap, "Whole") > asia);
         }
 
         [Fact]
@@ -94,6 +155,8 @@
             treeMap.Layout(0, 0, 400, 300);
 
             Assert.Equal(new[] { "North", "South" }, treeMap.RootTreeMapItems.Select(i => i.Label).OrderBy(l => l));
+            // The heavier item takes the larger area.
+            Assert.True(LeafArea(treeMap, "North") > LeafArea(treeMap, "South"));
         }
 
         [Fact]
